Making a semi-transparent copy of a linear or path gradient brush that has interpolation colors also changes the original brush. Its interpolation colors end up with alpha 150, and the copy shares the same color array. Anything else still painting with the original brush, such as the series brushes of a radar chart, is silently faded. The copy should get its own translucent colors and leave the source brush untouched.

For both gradient kinds, `createTransparentBrush` reads `src.InterpolationColors.Colors` into a local `colors` and rewrites each entry in place with `Color.FromArgb(150, ...)`. It then hands that same array to `newBrush.InterpolationColors.Colors`. An array is a reference, so the loop is really rewriting the source brush's `ColorBlend`. After the call, the caller's original brush has translucent interpolation colors, and the original and the copy hold one shared array. The doc comment promises a new brush with replaced alpha. Nothing in it says the input is altered. The radar chart code builds transparent brushes from its brush lists with this method, so the normal series brushes are probably faded as a side effect wherever the same brush objects are drawn again.

Take a linear gradient whose interpolation colors are opaque red (255,255,0,0) and opaque blue (255,0,0,255). Today, after the call, the source's array reads (150,255,0,0) and (150,0,0,255), and the new brush points at that very array. With the fix, the source still reads (255,255,0,0) and (255,0,0,255). The new brush gets its own fresh array with (150,255,0,0) and (150,0,0,255). Hatch and solid brushes are not affected, because those branches only read colors and pass them to constructors.

The simplest fix is to allocate a new `Color[]` of the source length, fill it with the alpha-replaced colors, and assign that to the new brush. I could instead clone the whole `ColorBlend` object. But the current code only ever transfers the `Colors` array onto the new brush's existing `InterpolationColors`, and I don't want to rely on cloning members of that type that I'm not sure exist. Copying just the array changes nothing else about what the new brush receives. `Blend` and `CenterPoint` are still assigned as before; they are only read, never rewritten, so sharing them causes no harm here.

The same defect appears in two places, the `LinearGradientBrush` branch and the `PathGradientBrush` branch, and both get the same treatment. The local `colorBlend` variable only existed to reach the array, so I read `src.InterpolationColors.Colors` directly. I keep the existing assumption that `newBrush.InterpolationColors` is non-null and that the source array is non-null once `InterpolationColors` is set. The current code depends on both and would already fail without them, so behaviour for those cases stays the same. An empty source array gives an empty new array, as before.

A test should create each gradient brush with two or more opaque interpolation colors and call `createTransparentBrush`. It should then assert three things: the source brush's interpolation colors still have alpha 255, the new brush's colors have alpha 150 with the same RGB, and the two `Colors` arrays are different instances. A second call on the same source should yield the same result, confirming that nothing accumulates on the original.

@@ -134,11 +134,13 @@
 
                 if (src.InterpolationColors != null)
                 {
-                    ColorBlend colorBlend = src.InterpolationColors;
-                    Color[] colors = colorBlend.Colors;
-                    for (int i = 0; i < colors.Length; ++i)
+                    // Build a separate array so the source brush keeps its own colors
+                    // and the two brushes do not share one array.
+                    Color[] srcColors = src.InterpolationColors.Colors;
+                    Color[] colors = new Color[srcColors.Length];
+                    for (int i = 0; i < srcColors.Length; ++i)
                     {
-                        Color color = Color.FromArgb(150, colors[i]);
+                        Color color = Color.FromArgb(150, srcColors[i]);
                         colors[i] = color;
                     }
 
@@ -165,12 +167,13 @@
 
                 if (src.InterpolationColors != null)
                 {
-                    MindFusion.Drawing.ColorBlend colorBlend =
-                        src.InterpolationColors;
-                    Color[] colors = colorBlend.Colors;
-                    for (int i = 0; i < colors.Length; ++i)
+                    // Build a separate array so the source brush keeps its own colors
+                    // and the two brushes do not share one array.
+                    Color[] srcColors = src.InterpolationColors.Colors;
+                    Color[] colors = new Color[srcColors.Length];
+                    for (int i = 0; i < srcColors.Length; ++i)
                     {
-                        Color color = Color.FromArgb(150, colors[i]);
+                        Color color = Color.FromArgb(150, srcColors[i]);
                         colors[i] = color;
                     }
 
